When a row of the inventory count detail list cannot be filled, the list shows whatever a reused row held before, so a product, counter and quantity belonging to another entry appear in the wrong place. Someone checking a count can take that as real. A row that cannot be filled should show no product data at all, whether it is reused or new, and the list should keep working.

The catch in GetView is there so the list always receives a view, and it does that with convertView ?? Inflate(...). The weakness is what that view contains. When convertView is not null it is a row that scrolled off screen, still carrying the text of the item it last displayed, and the catch returns it untouched. The existing comment even says so: a recycled view keeps its previous item's text. In a screen for reviewing counted stock, that is worse than an empty row, because nothing marks the data as belonging elsewhere.

The mismatch goes beyond display. ScreenInventarioPorConteo takes the product id from Adapter.ListaActual[e.Position], by position and not from the row's text, so what the user reads and what the screen looks up can disagree. A failed binding may also stop partway, leaving some fields from the new item and others from the old one, which is why I want all four fields cleared together and not just the quantity.

Take a recycled row reading "ABC 001" with quantity 12, handed in for a position past the end of the list. Today the catch returns that row and the user sees "ABC 001" and 12 again. With the change the same view object comes back, but its clave, product, responsible and quantity texts are all empty. With a null convertView at the same bad position, today's row shows whatever defaults the layout carries; afterwards it is blank as well. That second difference is deliberate: an unfillable row should look the same however it was obtained, and the layout's defaults are no more a count than the stale text is.

I considered ignoring convertView in the catch and always inflating. That would get rid of the old item's text, but it throws away a perfectly reusable view and still leaves the layout defaults on screen. Returning null would break the promise in the header comment that the list gets a view object. Clearing the view we already have keeps that promise and the recycling. Since this code runs inside the catch, it must not raise a new exception: a field that cannot be found is skipped, and the clearing has its own try/catch in the style used here, so the view is still returned. A blanked row is safe to recycle later, because both branches of GetView bind the same four fields.

The header comment describes the fallback row as unfilled, so it has to say that the fields are blank. A test should pass a recycled row with known text together with an invalid position, then check that the same view returns with four empty texts; a second case with no recycled view should give a non-null row that is equally empty. It is also worth rebinding the blanked row to a valid item and checking that all its data appears.

@@ -3,7 +3,8 @@
  * shows the product with its Clave, the description, who counted it and the quantity. GetView
  * inflates ListaDetalleInventariosList when no recycled view is given and binds the same four
  * fields in both branches. Its catch does not return null: it hands back the recycled view or a
- * freshly inflated, unfilled row, so the list gets a view object unless that inflate also fails.
+ * freshly inflated one, with those four fields blanked, so the list gets a view object unless that
+ * inflate also fails.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,40 @@
             }
             catch
             {
-                // When binding fails, for example on a bad position, the row is returned as it is:
-                // a recycled view keeps its previous item's text, and a fresh one shows the layout
-                // defaults.
-                return convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ListaDetalleInventariosList, parent, false);
-            }
-        }
+                // When binding fails, for example on a bad position, the row is returned blank, so
+                // a recycled view does not show its previous item's data under this position.
+                View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.ListaDetalleInventariosList, parent, false);
+                LimpiarFila(view);
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// Empties the four fields that GetView binds. It runs inside GetView's catch, so it never
+        /// throws: a missing field is skipped.
+        /// </summary>
+        private void LimpiarFila(View view)
+        {
+            try
+            {
+                int[] campos =
+                {
+                    Resource.Id.txtLCapInvDetListClave,
+                    Resource.Id.txtLCapInvDetListProducto,
+                    Resource.Id.txtLCapInvDetListResponsable,
+                    Resource.Id.txtLCapInvDetListCantidad
+                };
+
+                foreach (int campo in campos)
+                {
+                    view.FindViewById<TextView>(campo)?.SetText("", TextView.BufferType.Normal);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Row ids are positions; Id gives the detail id.
         /// </summary>
